The spell sequence in BroadcasterSpell cannot cope with overlapping or interrupted runs. If cardCtrl is called again while a run is still playing, two runs move the same child at once and swap effects over each other. A lasting effect can then be lost from the field that clearObject uses. A late second run can also leave the child away from its start point for good. A restart in mid-run leaves the child pushed toward the camera. Calls should play one after another in call order. A restart should cancel everything pending and put the child back where it started.

Today cardCtrl simply starts spellMoveForward on child 0 and yields on it. Nothing stops a second call from doing the same while the first is still running. moveProcess is set to true at the start of spellMoveForward and false at its end, but no code reads it, so it guards nothing. Each call therefore gets its own copy of the movement loop and its own spellShow, all working on the same transform and the same two effect fields.

The movement itself makes overlap visible. Each frame the forward loop adds cameraNecklaceDir × deltaTime × 0.8 to child 0's position. With two runs active, the child gets that step twice per frame and overshoots the path a single run takes. The worse part is oriPosition. It is read from child.localPosition when the run starts, and the end of the run snaps the child back to it. Suppose the second call arrives 0.3 seconds after the first. By then the child has already been pulled toward the camera, so the second run's oriPosition is a displaced point. The second run finishes last, so its snap wins. The child ends up parked off its real home. Every later run reads that wrong spot as its start and snaps back to it.

The effects suffer as well. spellShow destroys spellObjectShow and spellObject and then spawns a fresh appearance effect. After 0.9 seconds it spawns a lasting effect into spellObject. Take two calls in the same frame with values 3 and 7. One spellShow spawns the appearance effect for 3, and the other destroys it and spawns the one for 7. Both destroys of spellObject happen before either lasting effect exists. When the two waits end, both FBXShowChiXu calls assign spellObject in turn. The first lasting effect is overwritten in the field while still parented under child 0. clearObject can no longer reach it, so it survives a restart. count also goes up twice, so the five-run limit on effects is used up faster than the number of sequences the player actually saw.

Interruption has its own problem. broadcasterSpellRestart hides the object and calls StopAllCoroutines. If spellMoveForward is in its forward or return loop at that moment, it never reaches the final snap. The child stays wherever it was. The next time the object is shown, the next run captures that displaced position as oriPosition, and the error is kept from then on.

There are two separate causes: no serialisation of calls, and a home position that is re-read every run instead of being fixed. I want to fix both, because each alone leaves a hole. Serialising calls without a fixed home still leaves the restart-in-flight case broken. A fixed home without serialisation still lets two runs fight over the effect fields.

For serialisation, the obvious route the code suggests is to finally read moveProcess: have cardCtrl wait while it is true. That fails to guarantee order. When a run ends, every waiting call sees moveProcess become false in the same frame. Which one wins depends on the order in which the coroutines are stepped. It also gives no clean way to cancel waiters on restart. Restart sets moveProcess to false, and that would release every waiting call at once. So I use a ticket pair instead. nextTicket is handed out and incremented by each call. servingTicket names the call allowed to play. A call loops with yield return 0 until its ticket equals servingTicket, plays the sequence, and then advances servingTicket. Because tickets only grow, they fix call order exactly.

Cancellation comes from the same pair. On restart I set servingTicket to nextTicket. Every ticket already handed out is then strictly below servingTicket. The waiting loop checks for that and ends with yield break without playing. This matters because cardCtrl is returned to a caller that may run it on its own MonoBehaviour, in which case StopAllCoroutines here probably does not stop the waiting loop. A generation counter would work too, but the ticket comparison already carries the information. The first call after a restart gets ticket nextTicket, which now equals servingTicket, so it plays at once. After its sequence, a call advances servingTicket only if servingTicket still equals its own ticket. If a restart happened while it was running, servingTicket has already jumped past it, and a further increment would skip the next caller's turn. This also covers the case where the nested spellMoveForward is stopped and the outer cardCtrl later resumes anyway. I am not relying on how that resumption behaves, only on the comparison being safe either way.

For the home position, I save child 0's localPosition in Awake, right after the X_tiao scale is set, before any run can move it. spellMoveForward no longer captures oriPosition. It puts the child at the saved home before the forward loop and snaps to the same value at the end. broadcasterSpellRestart also writes that home back to child 0 before hiding the object, so an interrupted run leaves nothing behind. Awake now calls transform.GetChild(0), which throws if the object has no children. cardCtrl and spellMoveForward already need that child, so this is the same requirement as before, just checked earlier.

Restart keeps its existing order. clearObject runs first, then count and moveProcess are reset, and then the new steps follow: the tickets are served past and the child is put back home. After that baoShi and baoshiDun are toggled, the object is hidden and coroutines are stopped. The comment there says effects are destroyed before the counters reset, which stays true. I extend it to mention the cancellation and the position restore. The file header and the cardCtrl timing comment also need rewording. The timing comment must now say that a caller yielding on cardCtrl first waits for the runs queued before its own. Otherwise it would wrongly promise about 2.4 seconds from the moment of the call.

Two examples under the new lines. Calls with values 3 and 7 in the same frame get tickets 0 and 1. The call for 3 plays at once. The call for 7 spins until servingTicket becomes 1, which happens after the whole first sequence, roughly 2.4 seconds. Its spellShow then destroys 3's pair before spawning 7's, so exactly one pair is attached at a time. count reaches 2 after two real sequences. In the second example, a restart arrives while ticket 0 is in its forward loop and ticket 1 is waiting. nextTicket is 2, so servingTicket becomes 2. Ticket 1 sees 1 < 2 and leaves without playing. Ticket 0 never advances anything, because servingTicket is no longer 0. The child is back at home, and a fresh call gets ticket 2 and plays immediately.

One edge remains. If a caller stops its own cardCtrl coroutine in mid-sequence, servingTicket is never advanced and later calls wait until the next restart. Unity does not run finally blocks for stopped coroutines, so try/finally would not help. Restart is the recovery point, and it already exists in the game flow. Ticket overflow is not a practical concern for an int counting spell casts. If cardCtrl is called while the object is inactive, StartCoroutine still fails as it does today. I leave that alone.

A test should pin down several things. Two calls in one frame play one after the other, in call order. After both, exactly one appearance effect and one lasting effect hang under child 0, and count is 2. A restart during a run leaves child 0's localPosition equal to its value after Awake. A call that was waiting at restart never spawns anything. The first call after a restart plays without delay. The results for a single isolated call should not change: the same timings, the same effect paths from Tool.numberMapping, the same five-run limit and the same final position.

@@ -1,11 +1,13 @@
 /*
  * Moves the first child toward the main camera, plays a spell effect on it, then brings it back.
  * cardCtrl runs the whole sequence: spellMoveForward moves the child, and halfway through
- * spellShow swaps in an appearance effect and, later, a lasting effect. Both effects are loaded
- * from Resources by a suffix mapped from the value. Effect instances are kept in fields so
- * clearObject can destroy them. count stops new effects after five runs until
- * broadcasterSpellRestart resets it, hides the object and stops its coroutines. The result methods
- * spawn shatter or gem effects and toggle the baoShi and baoshiDun objects.
+ * spellShow swaps in an appearance effect and, later, a lasting effect. Calls to cardCtrl are
+ * served one at a time in call order, and the child always starts from and returns to the local
+ * position it had in Awake. Both effects are loaded from Resources by a suffix mapped from the
+ * value. Effect instances are kept in fields so clearObject can destroy them. count stops new
+ * effects after five runs until broadcasterSpellRestart resets it, cancels queued and running
+ * sequences, puts the child back home, hides the object and stops its coroutines. The result
+ * methods spawn shatter or gem effects and toggle the baoShi and baoshiDun objects.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,7 +27,24 @@
     /// is below 5, so from the sixth run on only the movement plays.
     /// </summary>
     private int count;
+    /// <summary>
+    /// True from the start of spellMoveForward until the child is snapped home at its end.
+    /// </summary>
     private bool moveProcess;
+    /// <summary>
+    /// Local position of child 0 saved in Awake. Every run starts from it and snaps back to it,
+    /// and broadcasterSpellRestart puts the child back there.
+    /// </summary>
+    private Vector3 childHomePosition;
+    /// <summary>
+    /// Ticket handed to the next cardCtrl call. Tickets only grow, so they also fix call order.
+    /// </summary>
+    private int nextTicket;
+    /// <summary>
+    /// Ticket whose sequence may play now. Any ticket below it was cancelled by
+    /// broadcasterSpellRestart and ends without playing.
+    /// </summary>
+    private int servingTicket;
     public GameObject baoshiDun;
     public GameObject baoShi;
     private Vector3 necklaceOriScale;
@@ -40,6 +59,9 @@
         // Requires a direct child named "X_tiao"; Transform.Find returns null otherwise and this
         // line throws.
         transform.Find("X_tiao").localScale = new Vector3(0.5f, 1f, 1f);
+        // Saved before any run can move it, so an interrupted run cannot shift the point later
+        // runs start from and return to.
+        childHomePosition = transform.GetChild(0).localPosition;
     }
 
     // Use this for initialization
@@ -54,17 +76,41 @@
 
     public IEnumerator cardCtrl(int value)
     {
-        // Callers that yield on cardCtrl wait for the full sequence: about 0.5s forward, 0.9s
-        // inside spellShow, then about 1s idle and returning.
+        // Each call draws a ticket and plays only when that ticket is served, so calls made while
+        // a sequence is still playing wait their turn in call order instead of moving the child
+        // and swapping effects at the same time.
+        int ticket = nextTicket++;
+        while (ticket != servingTicket)
+        {
+            // broadcasterSpellRestart serves past every outstanding ticket; a call cancelled
+            // that way ends without playing.
+            if (ticket < servingTicket)
+            {
+                yield break;
+            }
+            yield return 0;
+        }
+
+        // Callers that yield on cardCtrl wait for the runs queued before theirs and then for the
+        // full sequence: about 0.5s forward, 0.9s inside spellShow, then about 1s idle and
+        // returning.
         yield return StartCoroutine(spellMoveForward(transform.GetChild(0).transform, value));
 
+        // If a restart cancelled this run, servingTicket has already moved past it and must not
+        // be advanced again, or the next caller's turn would be skipped.
+        if (ticket == servingTicket)
+        {
+            servingTicket++;
+        }
     }
 
     IEnumerator spellMoveForward(Transform child, int value)
     {
         moveProcess = true;
         Vector3 target = child.forward;
-        Vector3 oriPosition = child.localPosition;
+        // Start from the saved home position rather than wherever the child happens to be, so a
+        // run cut short earlier cannot become the new starting point.
+        child.localPosition = childHomePosition;
         float speed = 0.8f;
         float timer = 0.5f;
         while (timer > 0)
@@ -96,9 +142,9 @@
             }
             yield return 0;
         }
-        // Snapping to the saved local position removes whatever drift the approximate return left
+        // Snapping to the saved home position removes whatever drift the approximate return left
         // behind.
-        child.localPosition = oriPosition;
+        child.localPosition = childHomePosition;
 
         moveProcess = false;
         count++;
@@ -220,6 +266,11 @@
         clearObject();
         count = 0;
         moveProcess = false;
+        // Serving past every ticket handed out so far cancels the running sequence and all queued
+        // ones; the next cardCtrl call gets the served ticket and plays at once.
+        servingTicket = nextTicket;
+        // A sequence stopped halfway leaves child 0 pushed toward the camera; put it back home.
+        transform.GetChild(0).localPosition = childHomePosition;
         baoShi.SetActive(true);
         baoshiDun.SetActive(false);
         gameObject.SetActive(false);
